When the sample run pane is initialized and the launcher does not supply the acquisition engine or the worklist engine, the pane carries on without it and says nothing. A host cannot tell a fully connected pane from one that will never follow a run, nor learn when a connection is closed. Let a host read which of the two engines the pane is currently following, and be notified whenever that changes, both on initializing and on closing. A host that does not use this should see no difference, and a missing engine must still not be an error.

InitEngines treats each engine as optional. The worklist run events are attached only under `if (m_wklsEng != null)`, and NotifyMsgChanges only under the matching test on `m_acqEng`. When either field is null the block is skipped, the launcher is released, the exit trace is written and the method returns as it does on full success. Tolerating a missing engine looks deliberate, since the pane can still be of some use with one of the two. What is missing is any way for the host to learn of it: a pane without a worklist engine simply never hears that a run started.

I want the pane to state the fact and leave the policy to the host. Throwing when an engine is absent would be the blunt alternative, but it would turn an initialization that completes today into a failure, and the null checks argue against that. So I add a read-only `ConnectedEngines` property, a `ConnectedEnginesChanged` event, and a small flags enum, `SampleRunEngines`, with None, Acquisition, Worklist and All. A plain boolean would be smaller, yet it would merge two situations the code already separates: without the worklist engine there are no run events, without the acquisition engine there are no method messages.

The property could be derived from the fields, returning Worklist whenever `m_wklsEng` is not null. I decide against that because holding an engine and following it are different things. The field is already assigned when the subscriptions begin, so if attaching OnJobRunStart throws, the engine is held but only partly followed, and a derived property would call it connected. Instead I collect the result in a local, `connected`, and set each flag only after the last subscription for that engine has succeeded. The flag then means what a host cares about.

Take an initialization where the worklist engine arrives and the acquisition engine is null. Under the present lines the three run events are attached, the acquisition block is skipped, and the host gets nothing to distinguish this from a complete connection. Under the new lines `connected` ends as Worklist, the property changes from None to Worklist, and the event is raised once. With both engines present the value is All, which is 3, again with a single notification rather than one per engine. With neither, the value stays None and nothing is raised.

On closing, the finally block sets all three fields to null whatever happened before it, so the connection is gone even if detaching or releasing threw. The property has to follow the same rule, which is why the reset to None belongs in that finally block and not at the end of the try. Closing a pane that was connected to both engines takes it from All to None and raises the event. Closing it again, or closing one that never connected, compares None with None and stays quiet.

The order inside the finally blocks matters because a subscriber is foreign code. I publish the new value after the fields are settled and after TraceMe.Exit, so a handler that throws cannot leave an engine field set or unbalance the trace. Its exception does still propagate to whoever initialized or closed the pane, and if another exception is already in flight it replaces that one. I accept this, as swallowing subscriber errors would hide them. InitEngines publishes from its finally block too, so if the acquisition subscription fails after the worklist one succeeded, the host still sees Worklist.

Both the value and the notification go through one helper, `SetConnectedEngines`, which returns early when nothing changed and otherwise stores the value before raising the event, so a handler always reads the new state. Re-initializing closes the previous connection first, as the class comment says, so a host sees None and then the new value. That is accurate, because for a moment there really is no connection, and the event's comment says so. The event is raised on the calling thread, while initialization is probably still finishing elsewhere in the control, so handlers should read the property and not drive the pane from there.

Compatibility looks straightforward. The tests create the pane with its parameterless constructor, sometimes in a using block, and nothing about construction changes; with no subscriber the only extra work is a comparison and an assignment. One thing still has to be checked: if the control is exposed to COM through an automatically generated class interface, new public members would alter that interface. An explicit pane interface is implemented here, so it is probably not exposed that way.

Tests should pin down that a new pane reports None, that closing it unconnected raises nothing, and that closing it after a connection raises the event once with None already readable in the handler. The partial case deserves its own test if the launcher can be substituted: a missing acquisition engine must give exactly Worklist, with no exception. A re-initialization test should expect two notifications, None first.

@@ -8,11 +8,42 @@
     using IAgtVoyConsolePane = Agilent.MassSpectrometry.LCMSAcquisition.FenroMex.ITallalorVoyConsolePane;
 
     /// <summary>
+    /// The engines a sample run pane can follow.
+    /// </summary>
+    [Flags]
+    public enum SampleRunEngines
+    {
+        /// <summary>No engine.</summary>
+        None = 0,
+
+        /// <summary>The acquisition engine, source of the method messages.</summary>
+        Acquisition = 1,
+
+        /// <summary>The worklist engine, source of the run events.</summary>
+        Worklist = 2,
+
+        /// <summary>Both engines.</summary>
+        All = Acquisition | Worklist
+    }
+
+    /// <summary>
     /// The pane's engine connection, which Init opens (InitEngines) after closing the previous one (ClosePane): the
-    /// acquisition and worklist engines from the engine launcher, with the run events the pane follows.
+    /// acquisition and worklist engines from the engine launcher, with the run events the pane follows. The host can
+    /// read from ConnectedEngines which of the two the pane has.
     /// </summary>
     public sealed partial class SampleRunControl
     {
+        /// <summary>
+        /// Raised after ConnectedEngines has changed, on the thread that initializes or closes the pane. Initializing
+        /// a connected pane again raises it for the close and then for the new connection.
+        /// </summary>
+        public event EventHandler ConnectedEnginesChanged;
+
+        /// <summary>
+        /// The engines whose events the pane is following now.
+        /// </summary>
+        public SampleRunEngines ConnectedEngines { get; private set; }
+
         /// <summary>
         /// Gets the acquisition and worklist engines from the launcher and follows the worklist engine's run events
         /// and the acquisition engine's method messages.
@@ -22,6 +53,7 @@
             const string TRACE_SOURCE = "SampleRunControl.InitEngines";
             TraceMe.Entry(EvriTra.SampleRunEvent, TRACE_SOURCE);
             AgtVoyEngLauncherClass launcher = null;
+            SampleRunEngines connected = SampleRunEngines.None;
             try
             {
                 launcher = new AgtVoyEngLauncherClass();
@@ -38,22 +70,44 @@
                     m_wklsEng.OnRunStart += m_WklsEng_OnRunStart;
                     m_wklsEng.OnJobRunStart += m_WklsEng_OnJobRunStart;
                     m_wklsEng.OnExecutionComplete += m_WklsEng_OnExecutionComplete;
+                    connected |= SampleRunEngines.Worklist;
                 }
 
                 if (m_acqEng != null)
                 {
                     m_acqEng.NotifyMsgChanges += m_AcqEng_NotifyMsgChanges;
+                    connected |= SampleRunEngines.Acquisition;
                 }
             }
             finally
             {
                 ReleaseComObject(launcher);
                 TraceMe.Exit(EvriTra.SampleRunEvent, TRACE_SOURCE);
+                SetConnectedEngines(connected);
             }
         }
 
         /// <summary>
-        /// Stops following the engines and lets them go; the pane can be initialized again.
+        /// Stores the engines the pane is following and tells the host if they have changed.
+        /// </summary>
+        private void SetConnectedEngines(SampleRunEngines engines)
+        {
+            if (engines == ConnectedEngines)
+            {
+                return;
+            }
+
+            ConnectedEngines = engines;
+            EventHandler handler = ConnectedEnginesChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Stops following the engines and lets them go, which leaves ConnectedEngines at None; the pane can be
+        /// initialized again.
         /// </summary>
         void IAgtVoyConsolePane.ClosePane()
         {
@@ -81,6 +135,7 @@
                 m_pWklsEng = null;
                 m_acqEng = null;
                 TraceMe.Exit(EvriTra.SampleRunEvent, TRACE_SOURCE);
+                SetConnectedEngines(SampleRunEngines.None);
             }
         }
     }
